A checkpoint only shows whether it has been validated through its mesh texture offset and the optional validation objects. The number label keeps the same colour whatever the state, so in the race and the tutorial the player cannot tell at a glance which numbered checkpoints are already done.

I want an opt-in way to tint the number label: one colour when the checkpoint is validated and another when it is not. Code should be able to change both colours at runtime, and turn the tint on or off. Existing prefabs that do not opt in must look exactly as they do today.

Today `Checkpoint` has two visual cues for its state. The `IsValidated` setter swaps the `_MainTex` offset on `m_meshRenderer.material` between `m_validatedTextureOffset` and `m_regularTextureOffset`. It also turns each entry of `m_validationObjects` on or off according to `m_shouldAllowValidationObjects && value`. The `TextMeshPro` in `m_labelNumber` is only written by `Awake`, which clears it, and by the `Number` property, which sets its text. Nothing ever touches the label's colour. When the validation objects are not allowed, for example in the tutorial's `SetValidation(..., shouldAllowValidationObjects)` call, the texture offset is the only cue left. The number, the most readable part of the checkpoint, says nothing about progress.

The feature is a label tint driven by the same state as the other cues. It needs an on/off switch, a validated colour and a regular colour. These are serialized fields so designers can set them per prefab. There is also a public way to change them from code, because both callers build checkpoints at runtime and may want to pick colours per course or per tutorial step.

Where to apply the tint is the main design question. Every state change already funnels through the `IsValidated` setter. `ShouldAllowValidationObjects` flips `m_isValidated` and then assigns `IsValidated = !m_isValidated` precisely so that the setter runs again. `SetValidation` writes `m_isValidated` directly and then goes through `ShouldAllowValidationObjects`, so it ends up in the same setter too. If I refresh the label colour at the end of that setter, after the validation-object loop, all three entry points get the tint for free. The existing control flow stays as it is. I considered pulling the texture offset, the objects and the label into one shared refresh method and removing the double negation in `ShouldAllowValidationObjects`. But that rewrites behaviour the rest of the game relies on and goes beyond this feature, so I leave it alone.

The refresh is a small private `RefreshLabelColor` method. It returns early when tinting is off. Otherwise it assigns `m_labelNumber.color` from `m_isValidated`, choosing `m_validatedLabelColor` or `m_regularLabelColor`. It reads the field rather than taking the value as a parameter, so it is correct from every call site, including ones that run outside the setter.

Because the setter returns early when `m_isValidated == value`, the label would never get a colour if the state never changed. A freshly instantiated checkpoint starts with `m_isValidated` false, and the tutorial's `cpComponent.IsValidated = false` is a no-op for exactly that reason. So `Awake` must also call `RefreshLabelColor`, giving a tinting checkpoint its regular colour from the start. After that, every real change goes through the setter and refreshes. The early return only skips cases where the colour is already right.

Turning the tint off at runtime needs some thought. If the switch just stopped refreshing, the label would stay frozen in whatever tint it last had. That is neither the prefab's colour nor a state indicator. So `Awake` records the label's colour in a new `m_initialLabelColor` field before anything tints it. The public `ShouldTintLabel` property restores that colour when the tint goes from on to off. When it goes from off to on, it calls `RefreshLabelColor`. Assigning the value the property already has does nothing, so repeated assignments do not overwrite the stored colour.

Changing colours at runtime goes through a `SetLabelColors(Color validatedColor, Color regularColor)` method. It stores both values and calls `RefreshLabelColor`, so a checkpoint that is already validated changes colour immediately. I prefer one method over two separate colour properties. Callers will nearly always set the pair together, and one call means one refresh.

Compatibility comes from the default. `m_shouldTintLabel` defaults to false, so every existing prefab and scene object deserializes with tinting off. For those, `Awake` only reads the label colour into `m_initialLabelColor`, and `RefreshLabelColor` returns at once. The label keeps its authored colour, and the texture offset and validation objects behave exactly as before. Nothing in `IsValidated`, `SetValidation`, `ShouldAllowValidationObjects` or `Number` changes its signature or its effect on the existing visuals. The race display code that assigns `Number` and `IsValidated` and reads `IsValidated` back still compiles and gets the same results. So does the tutorial code that calls `SetValidation`.

For the serialized defaults I pick `Color.green` for validated and `Color.white` for regular. They are readable on most backgrounds and only matter once someone turns the option on. Designers will probably override them per prefab anyway.

Example one uses a checkpoint prefab with tinting enabled, white regular and green validated. The tutorial calls `SetValidation(true, false)` on it. Today that sets `m_isValidated` to true, flips it to false inside `ShouldAllowValidationObjects`, and then runs the `IsValidated` setter with true. The texture moves to `m_validatedTextureOffset`, every validation object is set inactive because allow is false, and the label keeps whatever colour the prefab authored. With the change, the same steps happen and then `RefreshLabelColor` runs with `m_isValidated` true, so the number turns green. Even with validation objects hidden, the player sees which checkpoints are done.

Example two is an existing race checkpoint prefab with tinting left at its default of false. The race code assigns `IsValidated = true` once the player passes the group. Today and after the change alike, the texture offset swaps and the objects follow `m_shouldAllowValidationObjects`. `RefreshLabelColor` returns without writing, so the label colour is identical in both cases.

There is one edge case I accept. If code calls `ShouldTintLabel = true` or `SetValidation` on an object whose `Awake` has not run yet, `Awake` later records the already tinted colour as the initial one. Turning the tint off afterwards would then restore the tint rather than the authored colour. Both callers fetch the component right after instantiating, when `Awake` has probably already run, so this should not come up in practice. `m_labelNumber` is already dereferenced unguarded in `Awake` and `Number`, so the new code does not add a null check that the rest of the class does not have.

A play-mode test should pin down four things. With tinting on, a new checkpoint's label has the regular colour after `Awake`. `IsValidated = true` makes it the validated colour, and `IsValidated = false` brings it back. `SetValidation(true, false)` also yields the validated colour. `SetLabelColors` on a validated checkpoint changes the label immediately. Setting `ShouldTintLabel` to false restores the colour read in `Awake`.

A second test should cover the default. With tinting off, toggling `IsValidated` and `ShouldAllowValidationObjects` must leave the label colour untouched. That locks in the guarantee that existing prefabs look the same.

@@ -38,6 +38,11 @@
     private bool m_isValidated;
 
     /// <summary>
+    /// Label color as authored, restored when label tinting is turned off
+    /// </summary>
+    private Color m_initialLabelColor;
+
+    /// <summary>
     /// Validated texture offset
     /// </summary>
     [SerializeField]
@@ -48,6 +53,24 @@
     /// </summary>
     [SerializeField]
     private Vector2 m_regularTextureOffset = Vector2.zero;
+
+    /// <summary>
+    /// If true the number label is tinted depending on validation
+    /// </summary>
+    [SerializeField]
+    private bool m_shouldTintLabel;
+
+    /// <summary>
+    /// Label color when the checkpoint is validated
+    /// </summary>
+    [SerializeField]
+    private Color m_validatedLabelColor = Color.green;
+
+    /// <summary>
+    /// Label color when the checkpoint is not validated
+    /// </summary>
+    [SerializeField]
+    private Color m_regularLabelColor = Color.white;
 
     /// <summary>
     /// Set if the validation of checkpoint is allowed or not
@@ -72,6 +95,33 @@
     }
 
     /// <summary>
+    /// Set if the number label is tinted depending on validation
+    /// When turned off, the label gets back its authored color
+    /// </summary>
+    public bool ShouldTintLabel
+    {
+        get { return m_shouldTintLabel; }
+        set
+        {
+            if (m_shouldTintLabel == value)
+            {
+                return;
+            }
+
+            m_shouldTintLabel = value;
+
+            if (value)
+            {
+                RefreshLabelColor();
+            }
+            else
+            {
+                m_labelNumber.color = m_initialLabelColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Number to display on checkpoint
     /// </summary>
     public string Number
@@ -95,6 +145,8 @@
     private void Awake()
     {
         m_labelNumber.text = string.Empty;
+        m_initialLabelColor = m_labelNumber.color;
+        RefreshLabelColor();
     }
 
     /// <summary>
@@ -131,6 +183,8 @@
                     validationObject.SetActive(m_shouldAllowValidationObjects && value);
                 }
             }
+
+            RefreshLabelColor();
         }
     }
 
@@ -146,4 +200,31 @@
         // Because "ShouldAllowValidationObjects" reverse booleans and redo the job of the game, so we don't change previous settings
     }
 
+    /// <summary>
+    /// Set the label colors used when label tinting is enabled
+    /// </summary>
+    /// <param name="validatedColor">Label color when the checkpoint is validated</param>
+    /// <param name="regularColor">Label color when the checkpoint is not validated</param>
+    public void SetLabelColors(Color validatedColor, Color regularColor)
+    {
+        m_validatedLabelColor = validatedColor;
+        m_regularLabelColor = regularColor;
+        RefreshLabelColor();
+    }
+
+    /// <summary>
+    /// Apply the label color matching the current validation state, if tinting is enabled
+    /// </summary>
+    private void RefreshLabelColor()
+    {
+        if (!m_shouldTintLabel)
+        {
+            return;
+        }
+
+        m_labelNumber.color = m_isValidated
+            ? m_validatedLabelColor
+            : m_regularLabelColor;
+    }
+
 } // Checkpoint
